Tabs in the word book collect words from every dataset up to the current one, so a category can outgrow the three rows of icons: with 17 words the last row gets seven. Children should see at most fifteen words of a tab at a time. Pressing the tab already on show should bring up its next words, returning to the first after the last; any other tab opens at its first words. The activity should start where the current dataset's own words begin. The selected tab then holds only the words on screen. Tabs of fifteen or fewer must behave as now.

The layout comment states the problem itself: icons go into the first row in a chunk of five, then the second, and every later chunk lands in the third. Its own example is 17 icons giving 5, 5 and 7. Nothing in that rule limits the third row, so 22 words would give 5, 5 and 12. The rows above hold five windows each, so a row of seven or more probably runs off the right side of the screen, where the words cannot be pressed.

This is a matter of growth, not of odd data. Loading adds words from dataset 1 up to the given one, and each word goes to the tab named by its category. A category that keeps appearing therefore only gets longer. The words at the end of the list come from the given dataset, which means the ones pushed out of reach are likely the very ones the child is meant to learn now.

Squeezing more in is not attractive. The smaller windows already apply above 10 icons, and a fourth row or still smaller windows would need new graphics and new coordinates, and would only move the limit. Showing a tab in pages of fifteen keeps three rows of five and works for any number of words.

The control for turning the page is already there. Pressing a tab stores it in _selectedTab, shows its highlight and jumps to Intro at TabPressedIndex, even when that tab is the one on show. Today such a press only rebuilds the same words. Giving it the meaning "show me the next words" needs no extra button, and a tab with a single page still gets exactly the rebuild it gets now.

The main design choice is what a page is to the rest of the class. One way is a separate list of shown icons, with every loop over the selected tab's icons redirected to it. I prefer to let _selectedTab itself describe the page: for a long tab, SelectPage builds a Tab with the same category, graphics and audio, but with Icons cut down to the page. The layout takes its count from _selectedTab.Icons.Count, so it lays out the page without further change, and the other states probably work from the same field. A page turn then follows the same path as a switch between two tabs, which the class has to handle anyway.

The full list stays in the tab held by _tabsList, because SelectPage copies a slice with Skip, Take and ToList and never touches the source list. The Icon objects are shared, not copied, so whatever a page's icons hold is found again when the page returns. For a tab of fifteen or fewer, SelectPage assigns the original Tab object, so identity is kept there too. Test_MyWordBook derives from this class, and any check of its that compares the selected tab by reference would differ only for a longer tab; that is worth checking against the datasets it uses.

In the press handler the order matters. Whether the pressed tab is the one on show has to be decided before _selectedCategory is overwritten. I compare category names instead of Tab references, because on a long tab _selectedTab is the page object and would never equal the tab captured by the handler. Names are safe for this, since loading already looks tabs up by category name with Single.

Take 17 words. Under the present lines, every press on that tab gives rows of 5, 5 and 7. Under the new ones, opening the tab from another calls SelectPage with page 0, and the rows are 5, 5 and 5. A second press asks for page 1; 15 is below 17, so the page holds the last 2 words. A third press asks for page 2; 30 is not below 17, so it falls back to page 0. With exactly 15 words, a second press asks for page 1, 15 is not below 15, and the same fifteen words come up again.

The opening display needs more thought. If it always started at page 0, a child in a later dataset would first meet the oldest words, with the new ones hidden behind a press that nobody has suggested. The given dataset is loaded last, so its words sit at the end of the tab. Subtracting how many of them belong to the starting category gives the index of the first new word, and dividing by fifteen gives its page. With 17 words of which 2 are new, the index is 15 and the activity opens on page 1; with 3 new, the index is 14 and it opens on page 0, where the first new word is the last one shown.

The starting category comes from HighlightCategory, which need not match the Category of any word in that dataset. Then the count of new words is zero and the index equals the length of the list. For 17 words that opens the last page, which holds the most recent words, and for 15 it asks for page 1 and falls back to 0. Neither case can produce an empty page, because SelectPage only accepts a page whose first index lies inside the list.

Window size now follows the page instead of the whole tab. A last page of 2 words is at or below MaxNumFullSizedIcons and gets the full-sized windows, while the first page of 15 gets the smaller ones. I accept that change of size between pages: it is the existing rule applied to what is on screen, and it keeps the three-row layout and the smaller windows together. The comments on that constant, on the row split and at the head of the file need to say so.

A test should use a category with 17 words and pin down 15 icons on the first page, 2 after pressing the same tab, and the first 15 again after one more press. It should also switch away and back from the second page and expect the first, check that the full tab still lists all 17, and check the opening page with 2 and with 3 new words. A tab of exactly 15 should keep the same Tab object across repeated presses. One limit remains: no spoken prompt tells the child that a second press shows more, and that would need new audio.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed vocabulary activity as a state machine. The Intro state loads sprites and audio and
  * builds one Tab per category. It fills each tab with Icons drawn from every dataset up to the
- * current one, then lays out the selected tab's icons in up to three rows. Pressing a tab jumps
- * back into Intro at TabPressedIndex to rebuild and show that tab's icons, and pressing an icon
+ * current one, then lays out one page of the selected tab's icons in up to three rows. Pressing a
+ * tab jumps back into Intro at TabPressedIndex to rebuild and show that tab's icons; pressing the
+ * tab already on show turns to its next page, if it has more than one. Pressing an icon
  * routes to ItemClicked or AnimationItemClicked depending on whether its item is an animation.
  * Clicks are counted and the fifth leads to ReviewMoreWords, while the activity timer started in
  * Intro leads to ActivityOver; the selected tab, selected icon, border size and flags are fields
@@ -59,10 +60,14 @@
         private const int NumItemsToClick = 5;
         private const int SpaceUnderPicture = 5;
         /// <summary>
-        /// A tab with more than this many icons gets the smaller window graphics, a 10-pixel border
-        /// and the three-row layout; at 10 or fewer it uses the full-sized windows.
+        /// A page with more than this many icons gets the smaller window graphics, a 10-pixel
+        /// border and the three-row layout; at 10 or fewer it uses the full-sized windows.
         /// </summary>
         private const int MaxNumFullSizedIcons = 10;
+        /// <summary>
+        /// Three rows of five icons. A tab with more icons than this is shown one page at a time.
+        /// </summary>
+        private const int IconsPerPage = 15;
         /// <summary>
         /// An Interaction number inside the Intro state, not a state index: tab presses jump to
         /// this step to rebuild and show the pressed tab.
@@ -93,7 +98,16 @@
         private readonly List<ISprite> _tabSpritesSecondRow = new List<ISprite>();
         private readonly List<ISprite> _tabSpritesThirdRow = new List<ISprite>();
         private MyWordBookCategory _selectedCategory; 
+        /// <summary>
+        /// The tab on show, set through SelectPage. When the tab has more than IconsPerPage icons
+        /// this is a separate Tab whose Icons are only those of the current page; the full list
+        /// stays in _tabsList.
+        /// </summary>
         private Tab _selectedTab;
+        /// <summary>
+        /// Zero-based page of the selected tab; always 0 for a tab that fits on one page.
+        /// </summary>
+        private int _selectedPage;
         /// <summary>
         /// Set by an icon's press handler before the item-clicked states run; those states read its
         /// sprites and audio.
@@ -594,12 +608,42 @@
                 // then jumps back into Intro at TabPressedIndex to rebuild the icon area.
                 tab.Image.Pressed += (sender, args) =>
                 {
-                    _selectedTab = tab1;
+                    // The tab already on show turns to its next page, and any other tab opens at
+                    // its first. This must be decided before _selectedCategory changes.
+                    bool isTabOnShow = tab1.Category.Name == _selectedCategory.Name;
+                    SelectPage(tab1, isTabOnShow ? _selectedPage + 1 : 0);
                     _selectedCategory = tab1.Category;
                     tab1.HighlightImage.Visible = true;
                     StateManager.GoToState(IntroStateIndex, TabPressedIndex);
                 };
             }
+        }
+
+        /// <summary>
+        /// Makes one page of the given tab the selected tab. A page past the end goes back to the
+        /// first. Example: 17 icons give page 0 with 15 icons and page 1 with 2, and asking for
+        /// page 2 selects page 0 again.
+        /// </summary>
+        private void SelectPage(Tab tab, int page)
+        {
+            _selectedPage = page * IconsPerPage < tab.Icons.Count ? page : 0;
+
+            // A tab that fits on one page is used as it is
+            if (tab.Icons.Count <= IconsPerPage)
+            {
+                _selectedTab = tab;
+                return;
+            }
+
+            // The icons themselves are shared with the full tab, only the list is new
+            _selectedTab = new Tab
+            {
+                Category = tab.Category,
+                Image = tab.Image,
+                HighlightImage = tab.HighlightImage,
+                IAudio = tab.IAudio,
+                Icons = tab.Icons.Skip(_selectedPage * IconsPerPage).Take(IconsPerPage).ToList()
+            };
         }
 
         #endregion Create Tabs, Icons
@@ -649,7 +693,12 @@
 
             // The starting tab comes from the first item of the last dataset loaded, which is the
             // given one; First throws if no tab matches.
-            _selectedTab = _tabsList.First(tab => tab.Category.Name == currentDataSetInfo.MyWordBookDatas[0].HighlightCategory);
+            Tab startingTab = _tabsList.First(tab => tab.Category.Name == currentDataSetInfo.MyWordBookDatas[0].HighlightCategory);
+
+            // The given dataset's words were added last, so they end the tab's list. Open the page
+            // that holds the first of them. Example: 17 icons with 2 new ones open at page 1.
+            int numNewIcons = currentDataSetInfo.MyWordBookDatas.Count(wordSet => wordSet.Category == startingTab.Category.Name);
+            SelectPage(startingTab, (startingTab.Icons.Count - numNewIcons) / IconsPerPage);
         }
 
         #endregion GetIconsForCurrentDataset
@@ -919,10 +968,10 @@
 
             // split the icons between the rows
             int count = _selectedTab.Icons.Count;
-            // Chunks of five fill the first row, then the second, and every chunk after that goes
-            // to the third. Example: 7 icons give 5 and 2, 12 give 5, 5 and 2, and 17 give 5, 5
-            // and 7. More than 10 icons therefore always produces a third row, and 10 or fewer
-            // never does.
+            // Chunks of five fill the first row, then the second, then the third. The selected tab
+            // holds at most IconsPerPage icons, so no row gets more than five. Example: 7 icons
+            // give 5 and 2, and 12 give 5, 5 and 2. More than 10 icons therefore always produces a
+            // third row, and 10 or fewer never does.
             int iconIndex = 0;
             while (count > 0)
             {
